When two threads write to the error log or the SYLED log at the same moment, one entry can vanish without trace. When the log file does not exist yet, an entry already written can also be wiped by the other caller. Overlapping calls within the program should each leave their entry in the file, since these logs are what remains for working out what went wrong.

Both methods open their file with FileShare.None, so a second thread that arrives while the first still has the file open gets an exception from the FileStream constructor. As the comment beside that open says, the catch then drops the entry. The caller learns nothing, and busy moments, when several things probably fail together, are the ones most likely to lose lines.

There is a second, quieter loss in the same lines. The choice between FileMode.Create and FileMode.Append rests on an earlier File.Exists check, and the two steps are not atomic. Suppose SYLEDlog.txt is missing and threads A and B log "open" and "close". Both see no file; A creates it, writes "open" and closes it; B then opens with FileMode.Create, which truncates, and the file ends up holding only "close". If B instead tries while A still holds the stream, its open throws and only "open" survives. With the calls serialised and the open always in append mode, both entries are in the file in either timing, each with its own timestamp.

I want overlapping callers to wait for each other, and marking both static methods as synchronized does that for the whole span from choosing the path to closing the writer. Loosening FileShare is the other option these lines suggest, but two independent append streams each keep their own position, so they could overwrite each other's text. Retrying a failed open would need an arbitrary limit and could still give up. FileMode.Append already creates a missing file, so the existence check and the Create branch have no remaining purpose, and dropping them also removes the truncation when a different process creates the file in between.

The synchronized attribute on static methods locks on the type, so the error log and the SYLED log share one lock although they are separate files. Each call writes a single short entry, so I accept that brief wait in exchange for not maintaining two lock objects. One consequence needs checking: ConfigManager.ConfigPath is now read while the lock is held, so it must not wait on another thread that is itself trying to log. Logging from the same thread inside that property is fine, because the lock is re-entrant. The lock does nothing across processes; if something outside the program holds the file, the open still throws and that entry is still lost, so the comment about FileShare.None has to be narrowed to that case.

A test should start many threads against an absent file, have each write a distinct message through one method, and check that every message appears exactly once; it should do the same for the other method. A single call with no file present must still create it, and a call on an existing file must keep the earlier contents. Paths, method signatures and entry layout stay as they are, so the only thing a caller can notice is a short wait when calls overlap.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace jalmeDor.Opd.Call.Led_3y_New
 {
@@ -17,22 +18,18 @@
         {
         }
 
+        // Synchronized makes overlapping callers in this process wait for each other, so none of
+        // them finds the file still open. The lock is on the type and is shared by both logs.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void m_mthWriteLogError(string p_strLogError)
         {
             try
             {
                 string strFileName = ConfigManager.ConfigPath + @"\logerror.txt";
-                FileStream fs = null;
-                if (!File.Exists(strFileName))
-                {
-                    fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                }
-                else
-                {
-                    // FileShare.None means a concurrent caller's open throws, and that entry is
-                    // dropped by the catch.
-                    fs = new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.None);
-                }
+                // Append creates a missing file and never truncates an existing one.
+                // FileShare.None means the open still throws while another process holds the
+                // file, and that entry is dropped by the catch.
+                FileStream fs = new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.None);
                 StreamWriter m_streamWriter = new StreamWriter(fs);
                 m_streamWriter.WriteLine("");
                 // DateTime.Now.ToString() uses the current culture, so the timestamp layout
@@ -47,20 +44,15 @@
             catch { }
         }
 
+        // Synchronized for the same reason as the error log: overlapping callers wait their turn.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void m_mthWriteLog_SYLED(string p_strLog)
         {
             try
             {
                 string strFileName = ConfigManager.ConfigPath + @"\SYLEDlog.txt";
-                FileStream fs = null;
-                if (!File.Exists(strFileName))
-                {
-                    fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                }
-                else
-                {
-                    fs = new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.None);
-                }
+                // Append creates a missing file and never truncates an existing one.
+                FileStream fs = new FileStream(strFileName, FileMode.Append, FileAccess.Write, FileShare.None);
                 StreamWriter m_streamWriter = new StreamWriter(fs);
                 m_streamWriter.WriteLine(@"【" + DateTime.Now.ToString() + @"】" + p_strLog);
                 m_streamWriter.Close();
